Pages can only be asked for by a bare path or a full address. Anyone who wants to open a page with parameters has to glue them on by hand, and that goes wrong easily: a value with an ampersand or a space breaks the address, and the index after a sign-in already has a query of its own.

Let callers give GetUri a page together with a set of named parameters and get back a correct address, for paths, full addresses and the default index alike. A parameter with a null value should be left out. Addresses asked for without parameters must stay as they are.

The provider turns a page into an address in one line: if the text is a well-formed absolute address it goes back untouched, otherwise it is put behind `_webHost`. With no page at all it goes to `GetIndexUri`, handing over the authn token and clearing it at the same moment. Nothing here knows about parameters. The only one that gets proper treatment is the authn token, which `GetIndexUri` escapes and puts behind `IndexAuth`. For any other page a caller has to build the query alone and pass the result in as if it were a path.

That goes wrong in ways the caller hardly sees. Take the cart page with a parameter `title` whose value is `a&b`. Glued by hand, the text is `/cart?title=a&b`, and the present line returns the web host followed by exactly that, which a server normally reads as `title` equal to `a` plus a second parameter `b`. A full address fares worse: with an unescaped space in its query it is no longer well formed, so the check fails and the whole address lands behind the web host. And with no page given, the caller has nothing to glue onto, because the index address only comes into being inside the call.

So I want a second `GetUri` that takes the page and the parameters separately. It first gets the address from the existing method, then appends the query to the finished result. That order matters: the well-formedness check sees only what the caller gave as the page, never my query, and the index case works without special treatment. Adding parameters before that check would mean repeating the empty-page branch, and I don't want two places that take the token.

Appending needs care with two marks. If the address already has a question mark, the first parameter must follow an ampersand; this is what happens for the sign-in index, whose prefix already opens a query. If there is a fragment, the query has to go in front of it, since anything after the hash never reaches the server. I therefore cut the address at the hash, look for a question mark only in the part before it, and put the fragment back at the end. A question mark inside a fragment then does not mislead the choice.

With the new method, the cart page with `title` equal to `a&b` gives the web host followed by `/cart?title=a%26b`. The page `/favorite#top` with `tab` equal to `2` gives the host followed by `/favorite?tab=2#top`, where gluing at the end would have buried the parameter in the fragment. I use `Uri.EscapeDataString` for names and values, the same call that `GetIndexUri` uses for the token, so both kinds of parameter are escaped alike.

The parameters come in as a sequence of key and value pairs. A dictionary fits that, and so does a list when order or a repeated name matters. A null value drops the parameter, which spares callers a condition for each optional one, while an empty string still gives the name with an empty value. A null sequence counts as no parameters and returns the plain address. A null name still throws from the escaping, which I find right for a caller's mistake. An address that ends in a bare question mark gets an ampersand right after it; that is untidy but generally harmless.

`WebContentsLoader` calls the method with one argument and keeps binding to it, so its addresses do not change, and `GetIndexUri` keeps its own line. A test should pin the two examples above, a null and an empty value, two parameters in order, and a full address with a value containing a space. It should also set a token and ask twice for no page with a parameter: the first address carries the token and then the parameter after an ampersand, the second only the parameter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Formula.Core.Extensions;
 using Formula.Domain;
@@ -22,6 +24,12 @@
         public const string Loading = "/loading";
         public const string WishList = "/favorite";
         public const string Cart = "/cart";
+        /// <summary>
+        /// The marks that open the query, part its parameters and open the fragment of an address.
+        /// </summary>
+        private const char QueryMark = '?';
+        private const char ParameterMark = '&';
+        private const char FragmentMark = '#';
         private readonly Formula.Services.Log.Handlers.ILogHandler _logHandler;
         private readonly string _webHost;
         /// <summary>
@@ -50,6 +58,16 @@
         }
 
         /// <summary>
+        /// The address of a page, found as without parameters, with the given ones in its query.
+        /// Names and values are given unescaped; a parameter with a null value is left out.
+        /// </summary>
+        public string GetUri(string uri, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var address = GetUri(uri);
+            return parameters == null ? address : AppendParameters(address, parameters);
+        }
+
+        /// <summary>
         /// Keeps the authn token of the main user's sign-in (none for a sign-in without the web page).
         /// </summary>
         public void SetAuthnToken(string authnToken) => _authnToken = authnToken;
@@ -61,5 +79,26 @@
         {
             return string.IsNullOrEmpty(authnToken) ? GetUri(Index) : GetUri(IndexAuth + Uri.EscapeDataString(authnToken));
         }
+
+        /// <summary>
+        /// Adds the parameters after the query the address already has, and before its fragment.
+        /// </summary>
+        private static string AppendParameters(string address, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var fragmentStart = address.IndexOf(FragmentMark);
+            var fragment = fragmentStart < 0 ? string.Empty : address.Substring(fragmentStart);
+            var page = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+            var result = new StringBuilder(page);
+            var mark = page.IndexOf(QueryMark) < 0 ? QueryMark : ParameterMark;
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    continue;
+                result.Append(mark).Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                mark = ParameterMark;
+            }
+            return result.Append(fragment).ToString();
+        }
     }
 }
